The Mods panel can save, remove, export and import appearance presets only one at a time, and export only writes the current draft. There is no way to back up the whole saved preset library or carry it to another profile or machine, short of rebuilding each preset by hand. The editor should accept two more requests, "preset.library.export" and "preset.library.import". The first writes every saved preset to one file. The second merges such a file into the library, without overwriting existing presets and without changing the design being edited. Malformed, oversized or invalid library files should be rejected whole, with a clear message in the editor.

ManageModsPresetAsync dispatches on an action string and handles four cases. "preset.save" and "preset.export" build a new AppearancePreset from edit.Draft with a fresh N-format GUID. Save stores it through services.AppearancePresets.Save, and export serializes it with PresetJson and hands it to ResearchExportService.ExportAsync. "preset.remove" deletes by id, and only when the id parses as an N-format GUID. "preset.import" reads a single preset file on a worker thread. It rejects anything over 64 * 1024 bytes, validates the name and options, and applies them to the draft for preview. The library itself is never touched by an import.

So the saved library can only leave the machine as the current draft, one preset at a time. Exporting a preset you saved last week means loading it into the draft by some other route first. The import path does not help either. It always replaces the draft and never adds anything to the library. Restoring a collection of presets therefore means importing each file, saving it under a name, and cancelling the edit, over and over. Everything needed for a real backup is already here: the List/Save pair on services.AppearancePresets, PresetJson, the export service, and the validation rules. They are just never combined.

I will add two more branches to the same dispatch, "preset.library.export" and "preset.library.import". They will sit after the existing import branch, inside the same try. That way they inherit the busy flag, the catch that publishes ex.Message only while IsModsEditorCurrent(), and the finally that clears busy only for the same editor. Another method with its own busy handling would duplicate the session checks this method already gets right, so I keep everything in one place. The editor page still has to send these action strings from its own buttons. That wiring probably sits alongside the existing preset buttons. Here I only make the host accept and carry out the requests.

For export, I call services.AppearancePresets.List() on a worker thread and materialize it with ToArray. ReadModsPresets uses the same List call with Prepend and ToArray, so it is an enumerable of AppearancePreset. I do not go through ReadModsPresets. It prepends the built-in Readability preset, which every install already has, and it hides read failures behind a fallback. A backup should fail loudly instead of quietly writing an empty file. After the await I check IsModsEditorCurrent() before showing a dialog, because the session may have closed while the list was read. An empty library throws InvalidOperationException with the text "There are no saved presets to export.", and the existing catch turns it into the editor message. Otherwise a SaveFileDialog with its own default file name opens. The array is serialized with PresetJson and goes through ExportAsync with the same arguments the single export uses, including File.Exists for overwriting and IsModsEditorCurrent as the staleness check. Dismissing the dialog ends quietly, just as with the single export.

Each entry in the library file is written with PresetJson, the same shape a single export produces, wrapped in a JSON array. Nothing about the existing single-preset file changes, so exported single files still import as before. The preset store's own format is untouched, because imported entries go through the ordinary Save call.

Library import is where most of the care goes. After the OpenFileDialog, the file is opened on a worker thread and checked by length against a new limit of 256 * 1024 bytes. That is larger than the single-preset limit, since it holds many presets, but still bounded. Then it is deserialized as an array of AppearancePreset. A null result throws "Empty preset library.", and an entry count outside 1 to 100 throws "A preset library holds 1 to 100 presets." The stream is closed before any preset is saved, so the file is not held open during the writes.

Every entry must pass exactly the checks a single import applies. So I pull those checks out into a static ValidateImportedPreset helper, and the single import now returns the helper's result directly. The checks are: a non-null value ("Empty preset."), a name of 1 to 80 characters without control characters, non-null options ("Invalid appearance preset."), and AppearanceOptions.Validate. The single import keeps the same exception types and messages it throws today, and the comment about untrimmed names moves to the helper, where it stays true. With one helper, the two import paths cannot drift apart later.

Validation happens for all entries before any save. The Select chain is materialized with ToArray before the loop that calls Save. So a file whose third entry has a 90-character name throws "Invalid appearance preset." and leaves the library exactly as it was. A partial merge of a malformed backup would be worse than none. The same holds for a file that is not valid JSON or does not match the array shape: the serializer throws, nothing is written, and the exception's message is published.

Each accepted entry is saved as a new AppearancePreset built from Guid.NewGuid().ToString("N"), the entry's name and its options. The id in the file is ignored on purpose. Reusing it could overwrite an existing preset with the same id. It could also store an id that is not an N-format GUID, which the remove branch would then refuse to delete forever. Fresh ids give the same guarantee the save branch documents. The downside is that importing the same backup twice produces duplicates with the same names. That is the safe direction, and the user can remove the extras.

A failure partway through the Save loop, such as an I/O error on the fifth write, leaves the first four saved. That failure comes from the store, not from the file, and the catch publishes its message. I accept this rather than trying to roll back through Delete, which could itself fail. The cancellation token passed to Task.Run only prevents the work from starting. Once the loop runs it finishes, and the message is suppressed if the session has ended, as with the existing save branch.

When the merge succeeds and the session is still current, the editor shows how many presets were added and says the current design is unchanged, mirroring the remove message. The draft and the preview are not touched. PublishModsEditor probably rebuilds the preset list through ReadModsPresets, so the new entries should appear right away. That still has to be checked against the editor page.

Here is an example. A file containing two valid entries, "Night" and "Paper", today fails under "preset.import" because an array cannot be deserialized as a single preset, and the serializer's message is shown. Under "preset.library.import" it saves two presets with new 32-digit ids and publishes "2 appearance presets added to the library. The current design is unchanged." A library export with an empty library publishes "There are no saved presets to export." and opens no dialog. A 300,000-byte file is rejected with "Preset library exceeds 256 KiB." before it is parsed.

Tests should pin down several cases. An export/import round trip yields the same names and options under different ids. A single bad entry leaves the library unchanged. Counts of 0 and 101 are rejected, and 100 is accepted. The single import still rejects a null name and a tab character with the same message. The busy flag is cleared after each new action, including a dismissed dialog. Finally, header and method comments need to describe the library backup so they stay accurate.

@@ -1,5 +1,6 @@
 /*
- * The Mods panel's appearance presets are listed, saved, removed, exported and imported here,
+ * The Mods panel's appearance presets are listed, saved, removed, exported and imported here, one
+ * at a time or as a whole-library backup that is merged back in under fresh ids; in addition,
  * toolbar buttons get custom artwork, and the tabs get a skin drawn from a poster image or a muted
  * looping video. ApplyModsVisuals wraps each toolbar button once through RegisterModsIcon, which
  * adds it to modsIconSlots. It then fills those slots from modsIconCache or the icon store, and
@@ -28,6 +29,13 @@
     private sealed record IconSlot(FrameworkElement Original, System.Windows.Controls.Image Artwork);
 
     /// <summary>
+    /// A library backup may be larger than a single preset file, but it is still read whole, so
+    /// both its size and its entry count are bounded.
+    /// </summary>
+    private const int PresetLibraryFileLimit = 256 * 1024;
+    private const int PresetLibraryEntryLimit = 100;
+
+    /// <summary>
     /// The built-in Readability preset is always first, so the list is never empty. On an I/O, data
     /// or access failure only the built-in preset is returned and error is set; other exceptions
     /// propagate.
@@ -51,7 +59,9 @@
     /// <summary>
     /// Returns at once when no editor session is open. The captured edit and lifetime let
     /// IsModsEditorCurrent notice, after an await, that the editor was replaced or cancelled, so no
-    /// message reaches a newer session.
+    /// message reaches a newer session. "preset.library.export" writes every saved preset (not the
+    /// built-in one) to one file, and "preset.library.import" validates such a file whole and adds
+    /// its entries to the library under fresh ids without touching the draft.
     /// </summary>
     private async Task ManageModsPresetAsync(string action, string json)
     {
@@ -124,12 +134,8 @@
                 {
                     using var stream = File.OpenRead(picker.FileName);
                     if (stream.Length > 64 * 1024) throw new InvalidDataException("Preset exceeds 64 KiB.");
-                    var value = JsonSerializer.Deserialize<AppearancePreset>(stream, PresetJson) ?? throw new InvalidDataException("Empty preset.");
-                    // The property pattern also rejects a null name. Unlike save, the name is not
-                    // trimmed, so leading spaces are accepted.
-                    if (value.Name is not { Length: > 0 and <= 80 } || value.Name.Any(char.IsControl) || value.Options is null) throw new InvalidDataException("Invalid appearance preset.");
-                    AppearanceOptions.Validate(value.Options);
-                    return value;
+                    // The same checks guard every entry of a library import.
+                    return ValidateImportedPreset(JsonSerializer.Deserialize<AppearancePreset>(stream, PresetJson));
                 }, lifetime.Token);
                 // The imported result is dropped if the editor changed while the file was being
                 // read.
@@ -140,6 +146,50 @@
                 RefreshModsPreview();
                 PublishModsEditor("Imported appearance for preview. Save applies it; Cancel restores your design. Missing media must be relinked or reset.", true);
             }
+            else if (action == "preset.library.export")
+            {
+                // Only the saved library is written. The built-in Readability preset is left out
+                // because every install already has it, and a read failure is reported, not hidden.
+                var library = await Task.Run(() => services.AppearancePresets.List().ToArray(), lifetime.Token);
+                if (!IsModsEditorCurrent()) return;
+                if (library.Length == 0) throw new InvalidOperationException("There are no saved presets to export.");
+                var save = new SaveFileDialog { Filter = "Lorrolix appearance library (*.json)|*.json", FileName = "lorrolix-appearance-library.json", OverwritePrompt = true };
+                if (save.ShowDialog(this) == true)
+                {
+                    // Each entry uses PresetJson, the same shape as a single exported preset.
+                    await ResearchExportService.ExportAsync(
+                        JsonSerializer.Serialize(library, PresetJson),
+                        save.FileName,
+                        File.Exists(save.FileName),
+                        IsModsEditorCurrent,
+                        lifetime.Token);
+                }
+            }
+            else if (action == "preset.library.import")
+            {
+                var picker = new OpenFileDialog { Filter = "Lorrolix appearance library (*.json)|*.json" };
+                if (picker.ShowDialog(this) != true) return;
+                var added = await Task.Run(() =>
+                {
+                    AppearancePreset?[] entries;
+                    using (var stream = File.OpenRead(picker.FileName))
+                    {
+                        if (stream.Length > PresetLibraryFileLimit) throw new InvalidDataException("Preset library exceeds 256 KiB.");
+                        entries = JsonSerializer.Deserialize<AppearancePreset?[]>(stream, PresetJson) ?? throw new InvalidDataException("Empty preset library.");
+                    }
+                    if (entries.Length is < 1 or > PresetLibraryEntryLimit) throw new InvalidDataException("A preset library holds 1 to 100 presets.");
+                    // Every entry is validated before any is saved, so one bad entry leaves the
+                    // library untouched. Fresh N-format ids never overwrite an existing preset and
+                    // stay removable by the remove branch.
+                    var fresh = entries
+                        .Select(ValidateImportedPreset)
+                        .Select(entry => new AppearancePreset(Guid.NewGuid().ToString("N"), entry.Name, entry.Options))
+                        .ToArray();
+                    foreach (var preset in fresh) services.AppearancePresets.Save(preset);
+                    return fresh.Length;
+                }, lifetime.Token);
+                if (IsModsEditorCurrent()) PublishModsEditor($"{added} appearance preset{(added == 1 ? "" : "s")} added to the library. The current design is unchanged.");
+            }
         }
         catch (Exception ex) { if (IsModsEditorCurrent()) PublishModsEditor(ex.Message); }
         finally
@@ -152,6 +202,20 @@
                 if (IsModsEditorCurrent()) PublishModsEditor();
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by the single and library imports. A null entry is rejected, and so is a name that is
+    /// empty, longer than 80 characters or holds a control character, or missing options. The
+    /// property pattern also rejects a null name. Unlike save, the name is not trimmed, so leading
+    /// spaces are accepted.
+    /// </summary>
+    private static AppearancePreset ValidateImportedPreset(AppearancePreset? value)
+    {
+        if (value is null) throw new InvalidDataException("Empty preset.");
+        if (value.Name is not { Length: > 0 and <= 80 } || value.Name.Any(char.IsControl) || value.Options is null) throw new InvalidDataException("Invalid appearance preset.");
+        AppearanceOptions.Validate(value.Options);
+        return value;
     }
 
     /// <summary>
